Simplify how supplier balances are added up. Today the same filter-and-sum is written out three times and run again over every loaded row for each supplier, so the work grows with suppliers times rows. Each row should only need sorting to its supplier once. Figures, supplier order and who appears must stay exactly as they are.

SupplierBalancesAsync loads inwards, payments and returns into three lists, gathers the supplier ids from them, and then for each supplier filters all three lists again to get on, paid and back. The three statements differ only in the list and in whether the property is called TotalAmount or Amount. That naming difference is what keeps the lists from being treated alike, and it keeps the id gathering from joining all three under one Select as well. With 200 suppliers and 5,000 inwards, the inwards filter alone makes 1,000,000 comparisons.

If all three projections have the shape Id and Amount, C# gives them one anonymous type, so they can be concatenated directly. The ids then come from one Select over the joined rows. The result only ever uses paid + back, never either one alone, so payments and returns can share one lookup while inwards get their own. I prefer a lookup to a dictionary of totals because indexing it with an unknown key yields an empty sequence, whose decimal Sum is 0, so no missing-key branch is needed. Grouping and summing in the database would load less, but support for decimal sums differs between providers and I would have to check the one in use, so the queries keep their filters and the adding stays in memory.

Take a supplier with 1000 taken in, 600 paid and 150 sent back. At present on is 1000, paid is 600 and back is 150, so the balance receives 1000 and 750. With the lookups, the first sum is 1000 and the second runs over 600 and 150, again 750. A supplier with only a payment of 200 gets 0 and 200 either way. The ordering by name and the loading of suppliers by id are untouched, so who appears and in what order does not change.

The comment about the combined figure belongs beside the lookup that now does the combining, and the summary at the top has to stop saying that each set is summed by itself. An existing test already expects 3150 and 3000 for one supplier and an empty list for an id without rows; both should hold unchanged. Worth pinning down as well are a supplier with only a return, and two suppliers with mixed rows, so that no amount lands on the wrong one.

@@ -1,8 +1,8 @@
 /*
  * Works out what each supplier stands at by loading their stock inwards, payments and returns into
  * memory, either for every supplier or for one. It gathers every supplier id that appears in any
- * of the three sets, then loads only those suppliers. Each set is summed per supplier, in name
- * order. A supplier with no rows at all is left out.
+ * of the three sets, then loads only those suppliers. Per supplier, in name order, the inwards make
+ * one sum and the payments and returns together another. A supplier with no rows at all is left out.
  */
 using Contracting.Models;
 using Best.Core.Entry;
@@ -18,24 +18,20 @@
     /// <summary>What each supplier stands at: goods taken in, paid and sent back, by supplier name.</summary>
     public static async Task<List<PosPartyBalance>> SupplierBalancesAsync(PointOfSaleDbContext context, int? supplierId = null, CancellationToken cancellationToken = default)
     {
-        var inwards = await context.StockInwards.AsNoTracking().Where(i => supplierId == null || i.SupplierId == supplierId).Select(i => new { Id = i.SupplierId, i.TotalAmount }).ToListAsync(cancellationToken);
+        var inwards = await context.StockInwards.AsNoTracking().Where(i => supplierId == null || i.SupplierId == supplierId).Select(i => new { Id = i.SupplierId, Amount = i.TotalAmount }).ToListAsync(cancellationToken);
         var payments = await context.SupplierPayments.AsNoTracking().Where(p => supplierId == null || p.SupplierId == supplierId).Select(p => new { Id = p.SupplierId, p.Amount }).ToListAsync(cancellationToken);
-        var returns = await context.SupplierReturns.AsNoTracking().Where(r => supplierId == null || r.SupplierId == supplierId).Select(r => new { Id = r.SupplierId, r.TotalAmount }).ToListAsync(cancellationToken);
+        var returns = await context.SupplierReturns.AsNoTracking().Where(r => supplierId == null || r.SupplierId == supplierId).Select(r => new { Id = r.SupplierId, Amount = r.TotalAmount }).ToListAsync(cancellationToken);
         // A supplier with only a payment or only a return still appears, with zero for the sums it
         // has no rows for.
-        HashSet<int> ids = inwards.Select(i => i.Id).Concat(payments.Select(p => p.Id)).Concat(returns.Select(r => r.Id)).ToHashSet();
+        HashSet<int> ids = inwards.Concat(payments).Concat(returns).Select(row => row.Id).ToHashSet();
+        ILookup<int, decimal> takenIn = inwards.ToLookup(row => row.Id, row => row.Amount);
+        // Payments and returns go in as one combined figure: 600 paid plus 150 sent back
+        // gives 750 against, say, 1000 taken in.
+        ILookup<int, decimal> against = payments.Concat(returns).ToLookup(row => row.Id, row => row.Amount);
         List<PosSupplier> suppliers = await context.Suppliers.AsNoTracking().Where(s => ids.Contains(s.Id)).ToListAsync(cancellationToken);
         List<PosPartyBalance> balances = suppliers
             .OrderBy(p => p.Name)
-            .Select(party =>
-            {
-                decimal on = inwards.Where(i => i.Id == party.Id).Sum(o => o.TotalAmount);
-                decimal paid = payments.Where(p => p.Id == party.Id).Sum(p => p.Amount);
-                decimal back = returns.Where(r => r.Id == party.Id).Sum(r => r.TotalAmount);
-                // Payments and returns go in as one combined figure: 600 paid plus 150 sent back
-                // gives 750 against, say, 1000 taken in.
-                return new PosPartyBalance(party.Id, party.Name, party.Phone, on, paid + back);
-            })
+            .Select(party => new PosPartyBalance(party.Id, party.Name, party.Phone, takenIn[party.Id].Sum(), against[party.Id].Sum()))
             .ToList();
         return balances;
     }
